The screen value cache cannot tell which screens belong to which wall. Wall ids and screen ids land side by side in one flat per-group map, so a caller wanting every cached value for a wall's screens must track the membership itself. There is also no way to refresh a whole wall in one call. I want the cache to remember, per wall group and wall, which screens were read under that wall. From that it should list a wall's screens, return a wall's cached values for a command, and re-read them all.

Today saveVal puts the wall id and the screen id into the same screenData dictionary of the group's ScreenWallData. The wall entry only marks that the wall was seen, and the values go under the screen key. readVal needs the group, the wall key, the screen key and the command to all be present. It never checks that the screen was read under that wall. Once a group holds walls W1 and W2, readVal for wall W2 and screen S1 returns whatever S1 cached while it was being read for W1. The flat map holds no relation between a wall and its screens.

Suppose getVal runs for group G1, wall W1, screens S1 and S2, with command "R,10,00". The group's screenData ends up with three keys, W1, S1 and S2. Nothing in it says S1 and S2 belong to W1, so no call can answer "which screens does W1 have" or "give me W1's values for this command". Callers probably work with a wall as a unit, so they keep that list themselves or loop over screens they already know.

One option is to nest screens under walls inside ScreenWallData. That type lives elsewhere, and WallGroupDatas is public, so other code may depend on its shape. I leave the stored structure and readVal alone. Instead I add a private side map, keyed by group and then by wall, that holds a list of screen ids. saveVal is the single place where every read passes through, so registering the screen there covers getVal and anything added later. I use a List with a Contains check, not a set, so screens come back in the order they were first read. That keeps results deterministic.

On top of that map come three public calls. getWallScreens returns a copy of the wall's screen list, or an empty list when the group or wall is unknown. Returning a copy matters for the third call, getWallVals. It loops over the screens and calls getVal for each one, and getVal goes back through saveVal, which touches the list. readWallVals is cache-only like readVal. It returns a dictionary from screen id to cached value and holds only the screens that actually have the command cached.

Stored nulls are a detail to handle. getVal saves whatever dsr returns, null included. readVal cannot tell "never read" from "read and got null", since both give null. In readWallVals the dictionary keeps that difference: a missing key means the command was never read for that screen, and a null value means it was read and dsr returned null. readWallVals still checks the group, the screen entry and the command, because WallGroupDatas is public and could be changed from outside.

More edge cases. When wall equals screen, saveVal already skips the duplicate add into screenData. The new map simply lists the wall as one of its own screens, so readWallVals for it returns that single entry. A screen read under two walls shows up under both. Its value is still shared, because values sit under the screen key alone. That matches today's readVal behaviour and I keep it. getWallVals on a wall that was never read returns an empty dictionary and does not call dsr at all.

With the example above, readWallVals(G1, W1, "R,10,00") returns S1 and S2 with their cached replies. getWallScreens(G1, W2) returns an empty list. The getVal and readVal calls made with the "R," + cmd + ",00" commands behave exactly as before: same return values, same storage, same console line from saveVal. The header comment gains one sentence about the per-wall screen lists so it stays accurate.

A test should read two screens under one wall and a third under another wall in the same group. It should then check that getWallScreens lists only the first two, in read order. It should check that readWallVals leaves out a screen whose command was never read and keeps a stored null. It should check that getWallVals goes to dsr once per listed screen and nothing more.

@@ -2,7 +2,8 @@
  * Caches values read from screens through dsr, keyed by wall group, then by wall and screen ids in
  * one shared screenData dictionary, then by command. getVal always reads from dsr and stores the
  * reply, null included, overwriting any earlier value. readVal only looks in the cache and returns
- * null when any key is missing.
+ * null when any key is missing. The screens read under each wall are also remembered per wall
+ * group, so a whole wall can be listed, read from the cache or refreshed at once.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
         public Dictionary<string, ScreenWallData> WallGroupDatas = new Dictionary<string, ScreenWallData>();
 
         public DataSendReveiver dsr;
+
+        Dictionary<string, Dictionary<string, List<string>>> wallScreens = new Dictionary<string, Dictionary<string, List<string>>>();
         public string getVal(string wallG, string wall,string screen, string cmd)
         {
             string val = dsr.getVal(cmd,screen);
@@ -42,6 +45,8 @@
                 WallGroupDatas[wallG].screenData.Add(screen, new ScreenWallData.ScreenData());
             }
 
+            registerScreen(wallG, wall, screen);
+
             if (!WallGroupDatas[wallG].screenData[screen].commandVals.Keys.Contains(cmd))
             {
                 WallGroupDatas[wallG].screenData[screen].commandVals.Add(cmd, val);
@@ -50,6 +55,55 @@
             {
                 WallGroupDatas[wallG].screenData[screen].commandVals[cmd] = val;
             }
+        }
+
+        void registerScreen(string wallG, string wall, string screen)
+        {
+            if (!wallScreens.Keys.Contains(wallG))
+            {
+                wallScreens.Add(wallG, new Dictionary<string, List<string>>());
+            }
+            if (!wallScreens[wallG].Keys.Contains(wall))
+            {
+                wallScreens[wallG].Add(wall, new List<string>());
+            }
+            if (!wallScreens[wallG][wall].Contains(screen))
+            {
+                wallScreens[wallG][wall].Add(screen);
+            }
+        }
+
+        public List<string> getWallScreens(string wallG, string wall)
+        {
+            List<string> screens = new List<string>();
+            if (wallScreens.Keys.Contains(wallG) && wallScreens[wallG].Keys.Contains(wall))
+            {
+                screens.AddRange(wallScreens[wallG][wall]);
+            }
+            return screens;
+        }
+
+        public Dictionary<string, string> readWallVals(string wallG, string wall, string cmd)
+        {
+            Dictionary<string, string> vals = new Dictionary<string, string>();
+            foreach (string screen in getWallScreens(wallG, wall))
+            {
+                if (WallGroupDatas.Keys.Contains(wallG) && WallGroupDatas[wallG].screenData.Keys.Contains(screen) && WallGroupDatas[wallG].screenData[screen].commandVals.Keys.Contains(cmd))
+                {
+                    vals.Add(screen, WallGroupDatas[wallG].screenData[screen].commandVals[cmd]);
+                }
+            }
+            return vals;
+        }
+
+        public Dictionary<string, string> getWallVals(string wallG, string wall, string cmd)
+        {
+            Dictionary<string, string> vals = new Dictionary<string, string>();
+            foreach (string screen in getWallScreens(wallG, wall))
+            {
+                vals.Add(screen, getVal(wallG, wall, screen, cmd));
+            }
+            return vals;
         }
 
         public string  readVal(string wallG,string wall, string screen, string cmd)
